Content that opens with the split prefix can be handed over with or without its check digit. At 33 characters the separator goes after character 8 or character 12, depending on the codes found at those places. At 34 characters, where the digit is already present, the separator always goes after character 8. The same data therefore gives different bars and a different label depending on who supplied the digit. Make 34-character content follow the same rule as 33-character content. Every other length must keep the result it has today, and a supplied digit must be left as it is.

Under the prefix with resource number -1988593676, BuildBars treats the content as two parts with a separator string between them. The choice of where the first part ends exists only inside the branch for length 33. There the code reads two characters at 8 and two at 12, compares them with the listed codes, and puts the separator after character 12 or after character 8. Length 29 always splits at 8, and so does the final else, which takes every remaining length and appends nothing.

That final else is where the trouble sits. A 33-character content gains one check digit, so the same data with its digit already in place is 34 characters long. It misses the length 33 branch, lands in the else and is split at 8 whatever its codes say. The present code evidently regards such content as complete, since it adds no checksum, yet it forgets that the split question is still open. The cause is that two decisions, where to split and whether to append a digit, hang on a single test of the length.

Take a 33-character content whose code at 8 is neither of the two listed ones. Today it becomes characters 0 to 11, the separator, the 21 characters from 12 on, and a digit computed over those 21. Now pass the same content with that digit already attached, 34 characters in all. Today it becomes characters 0 to 7, the separator, and the 26 characters from 8 on. The separator is four characters too early, so the inherited builder receives a different string for the same data.

With the new lines, the 34-character form asks the same question as the 33-character form and gets 12. Its tail is the 22 characters from 12 on, and nothing is appended because the length is neither 29 nor 33. The result is characters 0 to 11, the separator and those 22 characters. If the supplied digit is the right one, that is exactly the string the 33-character form produces, so bars and label must agree without any further special case.

The label depends on the same choice. Its last branch skips 12 characters when splitAfterSecondAi is true and 8 otherwise, then prints 22 characters as five groups of four with a rest of two, or uses the seven-piece format for any other length. For the 34-character example the flag stays false, so the skip is 8 and the label takes in the four characters that belong before the split. Provided the separator is gone from the label text by then, 26 characters are left and the seven-piece format is used. With a skip of 12, the 22 that remain take the five-group form, as they do for the 33-character content.

The smallest remedy would be a further branch for length 34 beside the one for 33, repeating the long comparison and setting the flag again. I do not want that. The block already spells out the concatenation four times, and a second copy of the code comparison could drift from the first. Instead I let one private helper answer where the split is, and let the block do a single thing with the answer: cut, append a digit if the length calls for one, and join with the separator. The digit test then stands alone as length 29 or 33.

Once the helper returns a position, a boolean is the wrong thing to carry to the label. I replace it with the position itself, starting at 8, so the label skips precisely what was used while building. The starting value matters, because content without the split prefix never reaches the helper, and if it gets to the last label branch it must still skip 8 as it does now. The values 8 and 12 get names, while the comparison itself moves over with the same resource numbers and the same logic.

For the other lengths I go through the arithmetic. Length 29 gets position 8 and a checksum over the 21 characters after it, as before. Length 33 gets 8 or 12 by the old condition, with the checksum over whatever follows. Length 30 and all others get 8 and no digit. Content shorter than 8 still fails in Substring, as today. The helper reads characters 8 to 13 only after it has established a length of 33 or 34, so it brings no new range failure.

I deliberately do not verify the digit that arrives with 34 characters. The present code passes it through untouched, and rejecting or correcting it would be a different decision. One thing still has to be checked: whether the validation pattern admits 34 characters under this prefix. It probably does, given that the else branch exists to take complete content. If it does not, the change is harmless for callers that validate first. The barcode settings create this class with a plain parameterless constructor, and that is unaffected.

A test should pin the pairs. For a code at 8 outside the two listed ones, and again for a listed code at 8 combined with one of the four at 12, the 33-character content and its 34-character twin should end with equal content and equal labels. A third pair, with a listed code at 8 and none of the four at 12, should still split at 8. Lengths 29 and 30 deserve a case each to hold their present output, and a 34-character content with a wrong digit should keep that digit.

@@ -3,8 +3,9 @@
  * label. Depending on the leading prefix and the length, BuildBars appends a GS1 checksum and
  * inserts a separator string after the first 8 or 12 characters. It then calls base.BuildBars.
  * When guards are shown, it strips 'È' characters and formats the text in 4-character groups with
- * resource format strings before setting the label. splitAfterSecondAi carries the separator
- * position from the first step to the label step.
+ * resource format strings before setting the label. splitPosition carries the separator position
+ * from the first step to the label step. FindSplitPosition chooses it by the same rule whether or
+ * not the content already has its check digit.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,10 @@
 
 internal sealed class Gs1Barcode : Gs1128Barcode
 {
+    // The two places where the separator can go, as the number of characters before it.
+    private const int FirstSplitPosition = 8;
+    private const int SecondSplitPosition = 12;
+
     private static string validationPattern = ResourceStrings.GetString(-1988605993);
 
     /// <summary>
@@ -22,7 +27,7 @@
     protected override void BuildBars()
     {
         int length = this.GetContent().Length;
-        bool splitAfterSecondAi = false;
+        int splitPosition = Gs1Barcode.FirstSplitPosition;
         // For the five listed prefixes, lengths 21 and 25 get the checksum of the whole content
         // appended.
         if ((this.GetContent().StartsWith(ResourceStrings.GetString(-1988606103)) || this.GetContent().StartsWith(ResourceStrings.GetString(-1988606090)) || this.GetContent().StartsWith(ResourceStrings.GetString(-1988606081)) || this.GetContent().StartsWith(ResourceStrings.GetString(-1988606204)) || this.GetContent().StartsWith(ResourceStrings.GetString(-1988606195))) && (length == 21 || length == 25))
@@ -31,27 +36,14 @@
         }
         else if (this.GetContent().StartsWith(ResourceStrings.GetString(-1988593676)))
         {
-            // Length 29: the separator goes after character 8, and the checksum is computed over
-            // the part after it.
-            if (length == 29)
-                this.SetContent(this.GetContent().Substring(0, 8) + ResourceStrings.GetString(-1988606182) + this.GetContent().Substring(8) + BarcodeBase.CalculateGs1Checksum(this.GetContent().Substring(8)).ToString(CultureInfo.InvariantCulture));
-            else if (length == 33)
-            {
-                string firstAi = this.GetContent().Substring(8, 2);
-                string secondAi = this.GetContent().Substring(12, 2);
-                // Length 33: the split moves to character 12 when the 2-character code at 8 is
-                // neither of the two listed codes, or the code at 12 is one of the four listed. In
-                // that case the checksum covers everything after 12.
-                if ((firstAi != ResourceStrings.GetString(-1988606090) && firstAi != ResourceStrings.GetString(-1988606081)) || secondAi == ResourceStrings.GetString(-1988606090) || secondAi == ResourceStrings.GetString(-1988606081) || secondAi == ResourceStrings.GetString(-1988606204) || secondAi == ResourceStrings.GetString(-1988606195))
-                {
-                    this.SetContent(this.GetContent().Substring(0, 12) + ResourceStrings.GetString(-1988606182) + this.GetContent().Substring(12) + BarcodeBase.CalculateGs1Checksum(this.GetContent().Substring(12)).ToString(CultureInfo.InvariantCulture));
-                    splitAfterSecondAi = true;
-                }
-                else
-                    this.SetContent(this.GetContent().Substring(0, 8) + ResourceStrings.GetString(-1988606182) + this.GetContent().Substring(8) + BarcodeBase.CalculateGs1Checksum(this.GetContent().Substring(8)).ToString(CultureInfo.InvariantCulture));
-            }
-            else
-                this.SetContent(this.GetContent().Substring(0, 8) + ResourceStrings.GetString(-1988606182) + this.GetContent().Substring(8));
+            splitPosition = Gs1Barcode.FindSplitPosition(this.GetContent());
+            string head = this.GetContent().Substring(0, splitPosition);
+            string tail = this.GetContent().Substring(splitPosition);
+            // Lengths 29 and 33 come without a check digit, so the checksum of the part after the
+            // split is appended. Any other length is taken as it is.
+            if (length == 29 || length == 33)
+                tail += BarcodeBase.CalculateGs1Checksum(tail).ToString(CultureInfo.InvariantCulture);
+            this.SetContent(head + ResourceStrings.GetString(-1988606182) + tail);
         }
         else
             this.SetContent(this.GetContent());
@@ -83,7 +75,7 @@
         {
             // The same 12-or-8 split chosen while building is skipped here, so only the part after
             // it is grouped.
-            text = text.Substring(splitAfterSecondAi ? 12 : 8);
+            text = text.Substring(splitPosition);
             if (text.Length == 22)
                 this.EncodedData = string.Format(ResourceStrings.GetString(-1988606174), text.Substring(0, 4), text.Substring(4, 4), text.Substring(8, 4), text.Substring(12, 4), text.Substring(16, 4), text.Substring(20));
             else
@@ -91,4 +83,22 @@
         }
         this.SetLabel(this.EncodedData);
     }
+
+    /// <summary>
+    /// Returns how many characters of the content stand before the separator.
+    /// </summary>
+    private static int FindSplitPosition(string content)
+    {
+        // Length 34 is the 33-character content with its check digit already in place, so both
+        // follow the same rule. Every other length splits after character 8.
+        if (content.Length != 33 && content.Length != 34)
+            return Gs1Barcode.FirstSplitPosition;
+        string firstAi = content.Substring(Gs1Barcode.FirstSplitPosition, 2);
+        string secondAi = content.Substring(Gs1Barcode.SecondSplitPosition, 2);
+        // The split moves to character 12 when the 2-character code at 8 is neither of the two
+        // listed codes, or the code at 12 is one of the four listed.
+        if ((firstAi != ResourceStrings.GetString(-1988606090) && firstAi != ResourceStrings.GetString(-1988606081)) || secondAi == ResourceStrings.GetString(-1988606090) || secondAi == ResourceStrings.GetString(-1988606081) || secondAi == ResourceStrings.GetString(-1988606204) || secondAi == ResourceStrings.GetString(-1988606195))
+            return Gs1Barcode.SecondSplitPosition;
+        return Gs1Barcode.FirstSplitPosition;
+    }
 }
